On Android the game should restart from scene 0 when the player has been away for ninety seconds or more. Today that depends on a wait that may stand still while the device sleeps, so a player can return after ten minutes and carry on with a stale session. If focus is lost twice before it returns, the restart can also hit a player who is already back. Make the restart follow the real time away. Short absences must never trigger it, and the BoxEnter.flag exemption stays. An early restart after the device clock is moved forward is acceptable.

The rule I need to protect is simple: on Android, ninety seconds without focus means the game starts again from scene 0. The present code expresses it through a thread. OnApplicationFocus starts one when focus goes and BoxEnter.flag is not set, the thread sleeps for 90000 milliseconds and then sets needReload, and Update sees the flag and loads the scene. When focus returns, the thread is aborted.

The weakness is that the sleep measures how long the process has been allowed to wait, not how long the player has been gone. When an Android device suspends, or the system freezes a process in the background, a sleeping thread as a rule makes no progress. The sleep is then still pending when the player returns, and the focus callback aborts it. The longer and deeper the absence, the less likely the restart is, which is the reverse of what is wanted.

Take a player who leaves at 12:00:00, whose phone suspends at 12:00:20, and who returns at 12:10:00. The thread has probably waited only about twenty of its ninety seconds. OnApplicationFocus(true) finds runInBackground set, aborts it and clears the field. needReload is still false, so Update carries on with a session that is ten minutes old.

There is a second fault in the same lines. Every loss of focus while BoxEnter.flag is not set assigns a new thread to runInBackground without looking at the old one. If a second loss arrives before a regain, the first thread keeps running but nothing refers to it any more, so the later Abort can only reach the second.

With losses at 0 and 10 seconds and a return at 20, the present code aborts the thread started at 10. The one started at 0 sleeps on and sets needReload at 90, and the player is thrown back to scene 0 after seventy seconds of play. Whether Android really delivers two losses in a row on a given device still has to be checked, but the code should not depend on it never happening.

Both faults come from using a waiting thread as a clock. I could keep the thread and patch around it, by refusing a second start and comparing times on return, but then the comparison does all the work and the thread is only a second, less reliable opinion. A coroutine is no better, since it advances with the player loop, which normally stops in the background. So I record when the absence began and work out its length whenever there is a reason to ask.

The choice of clock matters. A Stopwatch alone would inherit the original problem, because a monotonic counter commonly stands still while the device is suspended. The UTC wall clock keeps moving through suspension, so it has to be the main source. Its drawback is that it can be changed while the player is away. I therefore keep both and take the larger reading in AwaySeconds.

If the clock is set back an hour and the player returns after 100 seconds awake, the wall clock gives -3500 seconds, the stopwatch gives 100, and the restart happens as it should. If the clock is set forward an hour during a ten-second absence, the result is 3610 and the game restarts early. I cannot tell that jump from a real suspended hour using these two readings, and an unneeded restart is the milder mistake, so I accept it. UTC rather than local time keeps time zones and daylight saving out of the sum.

The time has to be judged in two places. On return, OnApplicationFocus must measure the absence before it clears the timer, otherwise it would throw away the very value it needs. Update must measure it too, because some losses of focus leave the game running, and there the present thread can cause a reload after ninety seconds without any regain. Checking at the top of Update keeps that behaviour, and it stays ahead of the LoginManager.isLogoEnding test, just as the reload already is.

I put the check first for every focus event, not only for a regain. A thread that has finished today has already set needReload, and a later event does not take that back. Judging first preserves this even when the later event is a loss with BoxEnter.flag set. After that the existing condition can stand: a loss without the flag starts the timer, anything else stops it. A loss that arrives while the timer is already running leaves the first start time alone, because that is when the absence began.

Run through the new lines, the ten-minute absence gives 600 seconds from the wall clock and perhaps twenty from the stopwatch. The larger value passes the limit, CheckAwayTimer sets needReload, and the next Update loads scene 0. In the double-loss case the regain at 20 measures 20 seconds, which is under 90, and the timer is stopped. Nothing is left behind that could fire later. Exactly ninety seconds counts as having reached the limit.

CheckAwayTimer stops the timer before it raises the flag, so one absence yields one reload even if the game keeps updating without focus. needReload no longer needs to be volatile, since the focus callback and Update both run on Unity's main thread. I still leave the scene load in Update, so there remains a single place that restarts the game. The comments that speak of a thread have to change with the code, and the System.Threading import gives way to System for DateTime and Math. I write System.Diagnostics.Stopwatch in full, because importing that namespace would make the name Debug ambiguous beside UnityEngine.

The public surface keeps its shape. Other parts of the program use this object through Instance to show and hide the transforming overlay, show a warning and open the quit panel, and none of that touches the timer. OnApplicationFocus stays public with the same parameter, and the helpers and fields for the time away are private.

The checks worth pinning down are an absence under ninety seconds, one over it with the device suspended, two losses followed by a quick return and a further two minutes of play, a loss with BoxEnter.flag set, and a clock set back while away. OnApplicationFocus returns at once on any platform other than Android, so these belong on a device rather than in the editor. The suspended case is the most important, because a test that keeps the screen on may well pass with the sleeping thread too.

@@ -1,15 +1,16 @@
 /*
  * Provides a persistent UI canvas that survives scene loads. It shows a no-network tip, a
  * transforming overlay and warnings, and opens the quit panel on Escape. On Android, losing focus
- * starts a background thread that sets needReload after ninety seconds, and regaining focus aborts
- * that thread. Update then reloads scene 0 on the main thread. The class also holds helpers that
- * delete or log cached files.
+ * records the time, and once the player has been away for ninety seconds needReload is set. The
+ * time away is measured when focus changes and on every Update, so it also counts while the
+ * device sleeps. Update then reloads scene 0. The class also holds helpers that delete or log
+ * cached files.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System;
 using System.IO;
-using System.Threading;
 
 public class DontDestroyCanvas : MonoBehaviour {
 
@@ -17,6 +18,10 @@
 	/// Static, so only the first instance ever survives; Instance points at that one.
 	/// </summary>
 	private static bool isDontDestroy = false;
+	/// <summary>
+	/// Seconds without focus after which the game restarts from scene 0.
+	/// </summary>
+	private const double MaxAwaySeconds = 90;
 	public Text text;
 	private bool isOpenNetWorkingTips;
 
@@ -25,11 +30,24 @@
 	private Image transforming;
     private Image warning;
 	private QuitGamePanel quitGamePanel;
-    private Thread runInBackground;
-    /// <summary>
-    /// Volatile because the background thread writes it and Update reads it.
-    /// </summary>
-    private volatile bool needReload;
+    /// <summary>
+    /// True from a counted loss of focus until focus returns or the limit is reached.
+    /// </summary>
+    private bool isAway;
+    /// <summary>
+    /// Wall clock time at which the absence began. It moves on while the device sleeps, but the
+    /// user can change it.
+    /// </summary>
+    private DateTime awaySinceUtc;
+    /// <summary>
+    /// Runs beside the wall clock. It may stand still while the device sleeps, but changing the
+    /// device time does not affect it.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch awayWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Set when the player was away too long; the next Update reloads and clears it.
+    /// </summary>
+    private bool needReload;
 
     void Awake(){
 		if (!isDontDestroy) { 
@@ -48,10 +66,12 @@
 	}
 
 	void Update () {
+		// Some losses of focus leave the game running, so the limit is checked here as well as
+		// when focus changes.
+		CheckAwayTimer();
 		if (needReload) {
 			needReload = false;
-			// The scene is loaded here rather than in the thread, since Unity scene APIs must run
-			// on the main thread.
+			// The timer only raises the flag; this is the one place that restarts the game.
 			SceneManager.LoadScene(0);
 			return;
 		}
@@ -86,19 +106,20 @@
     public void OnApplicationFocus(bool focus)
     {
         if (Application.platform != RuntimePlatform.Android) { return; }
-        // While BoxEnter.flag is set no timer starts, and the else branch aborts any timer already
+        // The time away has to be judged before the timer is stopped below, since Update may not
+        // have run at all during the absence.
+        CheckAwayTimer();
+        // While BoxEnter.flag is set no timer starts, and the else branch stops any timer already
         // running.
         if (!focus && !BoxEnter.flag)
         {
-            runInBackground = new Thread(new ThreadStart(RunInBackground));
-            runInBackground.Start();
+            StartAwayTimer();
         }
         else
         {
-            if (runInBackground != null)
-            {
-                    runInBackground.Abort();
-                    runInBackground = null;
+            if (isAway)
+            {
+                StopAwayTimer();
                 
             }
         }
@@ -158,11 +179,43 @@
         }
     }
 
-    private void RunInBackground()
-    {
-        // Sleeps ninety seconds; an abort when focus returns ends the thread before the flag is
-        // set.
-        System.Threading.Thread.Sleep(90000);
+    private void StartAwayTimer()
+    {
+        // A second loss of focus without a return belongs to the same absence, so the first start
+        // time is kept.
+        if (isAway) { return; }
+        isAway = true;
+        awaySinceUtc = DateTime.UtcNow;
+        awayWatch.Reset();
+        awayWatch.Start();
+    }
+
+    private void StopAwayTimer()
+    {
+        isAway = false;
+        awayWatch.Stop();
+    }
+
+    /// <summary>
+    /// Seconds since the absence began. Only meaningful while isAway is true.
+    /// </summary>
+    private double AwaySeconds()
+    {
+        double wallSeconds = (DateTime.UtcNow - awaySinceUtc).TotalSeconds;
+        double watchSeconds = awayWatch.Elapsed.TotalSeconds;
+        // The stopwatch falls behind when the device sleeps, and the wall clock falls behind when
+        // it is set back, so the larger reading is the one to trust.
+        return Math.Max(wallSeconds, watchSeconds);
+    }
+
+    /// <summary>
+    /// Requests a reload once the player has been away for MaxAwaySeconds.
+    /// </summary>
+    private void CheckAwayTimer()
+    {
+        if (!isAway || AwaySeconds() < MaxAwaySeconds) { return; }
+        // Stopped first, so that one absence causes only one reload.
+        StopAwayTimer();
 
         needReload = true;
 
